The device search asks each address once for its firmware version and once for its bootloader version. If one reply gets lost, a device that has just answered the other question is still listed with "--", and when the bootloader reply is the lost one it is marked as not present.

When exactly one of the two reads succeeds, the search should ask again for the missing version, up to two more times by default. Code that starts the search should be able to choose another number, including none. Addresses that answer neither read must not take longer than today.

The search treats each address as two questions in a row. A firmware read is started for the current device, its handler starts a bootloader read, and the bootloader handler fills in the record and moves on. Each question is asked exactly once, so the record reflects whatever that single attempt gives.

The weak spot is the bootloader half. IsPresent is set to true only in the branch where the bootloader read succeeds, and to false in the other one. The firmware result has no say in it. A device can therefore return its firmware version and, a moment later, be recorded as absent because a single reply goes missing. In a wizard whose purpose is to update devices, that is the worst kind of miss, since the search already holds proof that something is at that address.

The opposite case is milder but still awkward. If the firmware read fails and the bootloader read succeeds, the device counts as present, but its DeviceVersion stays "--". The person at the wizard then cannot tell which version the device runs, although a second question might well settle it.

The obvious remedy is to repeat every failed read, and I reject it. Most failures in a sweep over all addresses probably come from addresses with nothing behind them, and each such read probably has to wait for a timeout. Two extra attempts on both reads would triple the waiting at each empty address. What separates a lost reply from an empty address is the other read: if exactly one of the two succeeds, there is a device and something got lost. If both fail, there is no evidence of a device and no reason to wait longer.

So I need to remember, per device, whether each read has succeeded. Two booleans do that, _firmwareAnswered and _bootloaderAnswered, reset in SearchDevice together with a counter of the rereads left. The decision becomes a plain inequality between the two flags plus a check that the counter is above zero. I take the flags from e.IsSuccessful and not from the text in the record, because an all-zero firmware version is also shown as "--" even though that read did succeed.

Only the missing version is asked for again. Repeating the pair would be simpler to chain, but it would send a question whose answer is already known, and a failed repeat could overwrite a good version with "--". With the selective form, a value that has been read stays as it is. This does mean the firmware handler can no longer always go on to the bootloader read: when the bootloader has already answered, the firmware read is itself a reread, and the handler goes straight to the end of the round.

To let both handlers reach the same decision, I split the starting of each read into ReadFirmware and ReadBootloader, and put the decision in FinishRound. The work that follows a finished address, from setting _info.Address onwards, goes into RecordDevice. It runs once per address, after any rereads, so progress is still reported once per address with the same formula, and address 8 of 32 still gives 25 percent.

Take address 8, where the firmware read succeeds and the first bootloader read fails. Today the record gets IsPresent = false, and that is final. With the new lines, the flags are true and false and two rereads are left, so the counter drops to one and the bootloader is asked again. If that read returns major 2 and minor 5 outside test mode, BootloaderVersion becomes "v2.5" and IsPresent becomes true. The "--" and false from the first attempt are simply replaced in the same record.

Now take an address where both reads fail. The flags are both false, the inequality does not hold, and RecordDevice runs at once, with the same two reads as today and the same "--" and IsPresent = false. At the other extreme, a device that answers the bootloader read but never the firmware read gets three firmware reads and one bootloader read by default, and ends up present with "--" as its firmware version. That is today's result, reached after a bounded amount of extra waiting. A device that is sitting in its bootloader may behave this way, so the bound matters.

The number of rereads is a choice for whoever starts the search. SearchDevPage constructs the operation with only the wizard form, so that constructor has to stay, and it passes on a default of 2. The wizard page thus benefits without being touched. A second constructor takes the number, where 0 gives the single pass of today. A negative number has no meaning, so it is refused with ArgumentOutOfRangeException instead of quietly behaving like 0.

Aborting needs some thought, because a reread is a new place where a read can start. OnAborted sets IsCompleted and takes both handlers off the current device, which covers a read that is still under way. If the abort arrives while a handler is already running, FinishRound could otherwise subscribe again and put another question on the line. I therefore test IsCompleted before a reread and return there. I keep that test inside the reread branch, so the path that records an address behaves the same after an abort as it does now.

One point still has to be checked against the device classes. Today a firmware read is followed by a bootloader read and the other way round, whereas a bootloader reread starts the same kind of read from within its own completion handler. That is probably fine, since starting a read from a completion handler is how the whole chain already works, but an implementation that clears its state only after raising the event could trip over it.

Several comments need to follow. The header describes the bootloader handler as the one that records the result, which will no longer be so. The remark about presence has to say that any successful bootloader read counts, and the one in OnAborted has to mention rereads as a stopping point as well. I leave the presence rule itself alone: a device that answers only the firmware read, even after all rereads, still counts as not present, because an update probably relies on the bootloader answering.

A test with a fake IDeviceUpdatable should count the calls. It should pin one read of each kind when both succeed and when both fail, a recovered bootloader version with IsPresent true after one lost reply, and three attempts at most for a version that never comes. It should also pin that 0 rereads gives one attempt, that a negative number throws, that the next device starts with a full allowance, and that an abort between two attempts starts no further read.

@@ -2,8 +2,10 @@
  * Reads the firmware and bootloader versions of devices, one address at a time, as a wizard
  * progress step. Run builds one GatewayNGTRX per counter value from 1 for device class 0x51, and
  * ends with an error message for any other class. SearchDevice then steps through that list: it
- * starts a firmware read, whose handler starts a bootloader read, whose handler records a
- * DeviceFirmwareInformation, reports progress and calls SearchDevice again.
+ * starts a firmware read, whose handler starts a bootloader read, whose handler ends the round in
+ * FinishRound. When only one of the two reads has succeeded, the failed one is repeated up to
+ * _maxRereads times. RecordDevice then records a DeviceFirmwareInformation, reports progress and
+ * calls SearchDevice again.
  * UpdatePackage.DeviceAddress serves as the shared cursor, and _upDevice and _info hold the device
  * and record being read now.
  */
@@ -27,8 +29,38 @@
         List<IDeviceUpdatable> _upDevices;
         FwDevUpdater.DeviceFirmwareInformation _info;
 
+        // Rereads allowed per device when the caller does not choose a number.
+        private const int DefaultRereads = 2;
+
+        // Rereads allowed per device, and how many of them the current device has left.
+        readonly int _maxRereads;
+        int _rereadsLeft;
+
+        // Whether the current device has answered each of the two reads, in any attempt.
+        bool _firmwareAnswered;
+        bool _bootloaderAnswered;
+
         public PerformDevSearchOperations(FwDevUpdater.FwDevUpdateWizardForm wizard)
-        {
+            : this(wizard, DefaultRereads)
+        {
+        }
+
+        /// <summary>
+        /// Creates the search with a chosen number of rereads.
+        /// </summary>
+        /// <param name="wizard">The firmware update wizard that owns the search.</param>
+        /// <param name="maxRereads">
+        /// How many times a missing version is asked for again when the device has answered the
+        /// other read. 0 asks for each version only once.
+        /// </param>
+        public PerformDevSearchOperations(FwDevUpdater.FwDevUpdateWizardForm wizard, int maxRereads)
+        {
+            if (maxRereads < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRereads");
+            }
+
+            _maxRereads = maxRereads;
             // The cast throws InvalidCastException unless the wizard passed in is a
             // FirmwareDevUpdateWizardForm.
             _wizard = (FirmwareDevUpdateWizardForm)wizard;
@@ -83,6 +115,16 @@
             // Addresses are 1-based and the list is 0-based, so address 1 maps to element 0.
             _upDevice = _upDevices.ElementAt((int)_wizard.UpdatePackage.DeviceAddress - 1);
 
+            // Every device starts with no answers and the full number of rereads.
+            _firmwareAnswered = false;
+            _bootloaderAnswered = false;
+            _rereadsLeft = _maxRereads;
+
+            ReadFirmware();
+        }
+
+        private void ReadFirmware()
+        {
             // Subscribing before starting the read keeps the handler attached when the completion
             // is raised.
             _upDevice.ReadFirmwareVersionCompleted += new EventHandler<FirmwareVersionEventArgs>(_device_ReadFirmwareVersionCompleted);
@@ -97,6 +139,7 @@
 
             if (e.IsSuccessful == true)
             {
+                _firmwareAnswered = true;
                 // An all-zero version is shown as "--", the same as a failed read.
                 if (e.Major == 0 && e.Minor == 0 && e.Revision == 0 && e.Build == 0)
                 {
@@ -116,6 +159,19 @@
                 _info.DeviceVersion = "--";
             }
 
+            // The bootloader version is already known when this was a reread of the firmware
+            // version, so it is not asked for again.
+            if (_bootloaderAnswered == true)
+            {
+                FinishRound();
+                return;
+            }
+
+            ReadBootloader();
+        }
+
+        private void ReadBootloader()
+        {
             _upDevice.ReadBootloaderFirmwareVersionCompleted += new VersionEvent(_device_ReadBootloaderFirmwareVersionCompleted);
             _upDevice.ReadBootloaderFirmwareVersion();
         }
@@ -134,7 +190,9 @@
                 {
                     _info.BootloaderVersion = "v" + e.Major + "." + e.Minor;
                 }
-                // Presence depends only on whether the bootloader read succeeds.
+                _bootloaderAnswered = true;
+                // Presence depends only on whether a bootloader read succeeds, be it the first one
+                // or a reread.
                 _info.IsPresent = true;
             }
             else
@@ -143,6 +201,38 @@
                 _info.IsPresent = false;
             }
 
+            FinishRound();
+        }
+
+        private void FinishRound()
+        {
+            // One answer out of two means that a device is there and the other reply was lost. No
+            // answer at all is taken as an empty address, which is not worth more waiting.
+            if (_firmwareAnswered != _bootloaderAnswered && _rereadsLeft > 0)
+            {
+                // No reread starts once the search has been aborted.
+                if (IsCompleted == true)
+                {
+                    return;
+                }
+
+                _rereadsLeft--;
+                if (_firmwareAnswered == false)
+                {
+                    ReadFirmware();
+                }
+                else
+                {
+                    ReadBootloader();
+                }
+                return;
+            }
+
+            RecordDevice();
+        }
+
+        private void RecordDevice()
+        {
             _info.Address = _wizard.UpdatePackage.DeviceAddress;
 
             // For example, address 8 with a maximum of 32 reports 100 × 8 / 32 = 25 percent.
@@ -161,7 +251,7 @@
         }
         protected override void OnAborted()
         {
-            // Stops the chain at the next SearchDevice and removes both handlers from the current
+            // Stops the chain at the next reread or SearchDevice and removes both handlers from the current
             // device, so a late completion records nothing.
             IsCompleted = true;
             if (_upDevice != null)
